When a manifest's DesktopEventLogging element is read and written back, all of its comments end up in one clump after the last child. A remark written above a particular event message file or supported type then no longer says what it refers to. A deep copy is worse, because it drops the comments altogether.

Comments should come back out directly in front of the child they preceded in the source, and a deep copy should keep them and write them in the same places. Comments with no such child still go last, and the order of the child elements must not change.

The element keeps its comments in XmlCommentList, a plain list of strings. While the children are read, each "#comment" node goes through StaticClass.FormatComment and lands in that list, and nothing records what came after it. By the time CreateNode runs, the position is gone, so it can only write event message files, then supported types, then every comment. The existing remark in that loop says as much: the original position among the children is lost.

That matters because a comment in a manifest usually explains the line beneath it. Take a source holding the comment "app log", an EventMessageFiles, the comment "errors" and a TypesSupported. Assuming the formatting leaves such text alone, the present lines write EventMessageFiles, TypesSupported, "app log", "errors". Both remarks survive, but neither sits by its subject. I want "app log", EventMessageFiles, "errors", TypesSupported.

DeepClone has the neighbouring gap. It copies AppName and the clone of every child, then returns, so a copy of the same element writes only the two children. The package extension class builds its own clone from parm.DeepClone(), so anything written from a cloned extension loses these remarks. Fixing placement on the original alone would leave the feature dependent on which instance happens to be written, so the copy has to carry both the texts and their places.

The obvious alternative is to remember the whole child sequence and replay it. I decide against that because CreateNode deliberately writes event message files before supported types whatever the source order, and something reading the manifest may depend on that grouping. Replaying the source order would alter element order for files that have no comments at all. Tying each comment to the child that follows it moves only comments.

Another option is to hand the comments to the child objects and let them write their own. That would spread the job over other classes, and the comments would probably land inside the child element rather than before it. It would also empty XmlCommentList, which is public and which other code may read or fill. I keep that list as the full record of the comments and hold the places beside it, privately.

So the instance gains a small private list of pairs, each holding a comment and the child it stood before. During reading, comments gather in a waiting list. When a child is accepted into its own list, the waiting comments are paired with it and the waiting list is emptied. A comment after the last accepted child never gets a pair, which is exactly the case where writing it last is right.

A child that is rejected, because it is bad or because its list is full, leaves the waiting comments alone, so they attach to the next accepted child. That keeps them at the same point relative to the children that remain. It hardly matters in practice, since a rejection also sets IsBadEntry and the extension class checks that flag on each entry it parses, but the behaviour should be defined all the same.

Because the lists are public and mutable, the pairs can go stale between reading and writing, and CreateNode must not trust them blindly. It starts from a working copy of XmlCommentList, and before each child it writes only those paired comments it can still take out of that copy. If a caller has removed a comment, the take fails and nothing is written. If a caller has added one, or removed the child it belonged to, it stays in the working copy and is written at the end. Each entry of XmlCommentList therefore comes out exactly once, as it does now.

Repeated texts fit this scheme too. If "x" stands before two different children, XmlCommentList holds it twice and there are two pairs. The first child written takes one occurrence and the second takes the other. Since the strings are equal, it makes no difference which occurrence goes with which child, and a third "x" at the end of the element is still left over for the tail.

The child in a pair has to be matched by reference. TypesSupported probably compares by content, and two event message file entries with the same content are two separate elements in the output. Matching with Equals could hang a remark on the wrong one of two alike entries, so I use object.ReferenceEquals. This also lets one helper serve both child types without a shared base class.

Reference matching has a consequence for the copy: a pair that points at the original child is useless in the clone, where every child is a new object. DeepClone therefore keeps hold of each child copy and records the original's comments against it in the clone. The clone's XmlCommentList gets its own entries, so changing the comments on one instance does not touch the other. I guard that step against a null list, because the property has a public setter and CreateNode already tolerates null there.

The regrouping case deserves a second example. With "levels" before a TypesSupported that comes first, and "dll" before an EventMessageFiles that comes second, the present lines write EventMessageFiles, TypesSupported, "levels", "dll". The new lines write "dll", EventMessageFiles, "levels", TypesSupported. The elements keep today's order and each remark travels with its subject. A remark meant for the element above it is the weak spot: it is treated as belonging to the one below, which leaves it in place unless the two kinds are regrouped.

Clear must empty the pairs along with XmlCommentList. Otherwise an instance that is cleared and filled by hand would keep references to old children. Those could not produce output on their own, because of the working copy, but holding them would be untidy. An element without comments takes the same path with an empty working copy and writes the same nodes as today.

A test should pin down both examples by listing the child nodes of the created element in order, for the original and for its deep copy. It should also cover a trailing comment, the same text before two children, and a child removed from its list after reading, whose comment must then appear once at the end. A comment added to XmlCommentList by hand should come last, and removing a comment from the clone should leave the original's output as it was.

@@ -4,8 +4,9 @@
  * Parsing runs over attributes, then children, then VerifyRequirements. It sets IsBadEntry and
  * logs on any rejected value, unknown name, bad child, exceeded count or exception. CreateNode
  * rebuilds the element under the shared desktop2 prefix, asks each child object to build its own
- * node, and appends the stored comments last. DeepClone copies AppName and the DeepClone result of
- * every child.
+ * node, and writes each stored comment in front of the child it preceded in the source; comments
+ * without such a child come last. DeepClone copies AppName, the DeepClone result of every child,
+ * and the comments with their places.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Every comment of the element, in source order. CreateNode writes each entry once: in
+        /// front of the child it preceded when parsed, or last if it has no such child.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Ties the text of one comment to the child object it stood in front of.
+        /// </summary>
+        private class CommentPlace
+        {
+            public string Comment;
+            public object Child;
+
+            public CommentPlace(string comment, object child)
+            {
+                Comment = comment;
+                Child = child;
+            }
+        }
+
+        // Only a hint for CreateNode. XmlCommentList and the child lists can be changed by callers
+        // and decide what is written.
+        private readonly List<CommentPlace> _CommentPlaces = new List<CommentPlace>();
 
         /// <summary>
         /// Filled during parsing only with children whose own IsBadEntry is false, up to 1000
@@ -64,6 +88,7 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _CommentPlaces.Clear();
             AppName = null;
             EventMessageFilesList.Clear();
             TypesSupportedList.Clear();
@@ -79,10 +104,22 @@
 
             if (_AppName != null)
                 clone.AppName = (string)_AppName.Clone();
+            if (XmlCommentList != null)
+                clone.XmlCommentList.AddRange(XmlCommentList);
+
+            // The places refer to child objects, so the clone needs its own, made for the copies.
             foreach (EventMessageFiles parm in EventMessageFilesList)
-                clone.EventMessageFilesList.Add(parm.DeepClone());
+            {
+                EventMessageFiles copy = parm.DeepClone();
+                clone.EventMessageFilesList.Add(copy);
+                CopyCommentPlaces(parm, clone, copy);
+            }
             foreach (TypesSupported parm in TypesSupportedList)
-                clone.TypesSupportedList.Add(parm.DeepClone());
+            {
+                TypesSupported copy = parm.DeepClone();
+                clone.TypesSupportedList.Add(copy);
+                CopyCommentPlaces(parm, clone, copy);
+            }
             return clone;
         }
 
@@ -105,11 +142,18 @@
                 result.Attributes.Append(attr);
             }
 
+            // All comments start out unwritten. Each child takes out those that belong in front of
+            // it, and whatever is left after the last child is written at the end.
+            List<string> unwritten = new List<string>();
+            if (XmlCommentList != null)
+                unwritten.AddRange(XmlCommentList);
+
             // Children are written in list order, event message files before supported types,
             // whatever their order in the source element.
             if (EventMessageFilesList != null)
                 foreach (EventMessageFiles parm in EventMessageFilesList)
                 {
+                    AppendCommentsBefore(parm, unwritten, WriteManifestDoc, result);
                     XmlNode node = parm.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     result.AppendChild(node);
                 }
@@ -118,22 +162,59 @@
             if (TypesSupportedList != null)
                 foreach (TypesSupported parm in TypesSupportedList)
                 {
+                    AppendCommentsBefore(parm, unwritten, WriteManifestDoc, result);
                     XmlNode node = parm.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     result.AppendChild(node);
                 }
 
-            // Do comment stuff last
-
-            if (XmlCommentList != null)
-                foreach (string comment in XmlCommentList)
-                {
-                    // Comments come after all child elements, so their original position among the
-                    // children is lost.
-                    XmlComment xCmt = WriteManifestDoc.CreateComment(comment);
+            // Left over are comments that followed the last child, were added by a caller, or
+            // belonged to a child that is no longer in its list.
+            foreach (string comment in unwritten)
+            {
+                XmlComment xCmt = WriteManifestDoc.CreateComment(comment);
+                result.AppendChild(xCmt);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the comments placed in front of child and takes them out of unwritten. A comment
+        /// that is no longer in unwritten is skipped.
+        /// </summary>
+        private void AppendCommentsBefore(object child, List<string> unwritten, XmlDocument WriteManifestDoc, XmlNode result)
+        {
+            foreach (CommentPlace place in _CommentPlaces)
+            {
+                // By reference, because two children with the same content are still two elements.
+                if (object.ReferenceEquals(place.Child, child) && unwritten.Remove(place.Comment))
+                {
+                    XmlComment xCmt = WriteManifestDoc.CreateComment(place.Comment);
                     result.AppendChild(xCmt);
                 }
-
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives childCopy in the clone the same comment places that child has in this instance.
+        /// </summary>
+        private void CopyCommentPlaces(object child, DesktopEventLogging clone, object childCopy)
+        {
+            foreach (CommentPlace place in _CommentPlaces)
+            {
+                if (object.ReferenceEquals(place.Child, child))
+                    clone._CommentPlaces.Add(new CommentPlace(place.Comment, childCopy));
+            }
+        }
+
+        /// <summary>
+        /// Places all waiting comments in front of child and empties the waiting list.
+        /// </summary>
+        private void PlaceWaitingComments(List<string> waiting, object child)
+        {
+            foreach (string comment in waiting)
+                _CommentPlaces.Add(new CommentPlace(comment, child));
+            waiting.Clear();
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -169,6 +250,10 @@
                 }
             }
 
+            // Comments read since the last accepted child. A rejected child leaves them waiting
+            // for the next accepted one; those still waiting at the end get no place.
+            List<string> waitingComments = new List<string>();
+
             foreach (XmlNode childnode in node.ChildNodes)
             {
                 try
@@ -176,7 +261,9 @@
                     switch (GeneralTypes.Statics.Trim_NS(childnode.Name))
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
+                            string commentText = StaticClass.FormatComment(childnode.InnerText);
+                            XmlCommentList.Add(commentText);
+                            waitingComments.Add(commentText);
                             break;
 
                         case "EventMessageFiles":
@@ -193,7 +280,10 @@
                                 // Count < 1000 lets entries 1 to 1000 in. The 1001st and later
                                 // valid entries are logged as too many and dropped.
                                 if (EventMessageFilesList.Count < 1000)
+                                {
                                     EventMessageFilesList.Add(parmEMF);
+                                    PlaceWaitingComments(waitingComments, parmEMF);
+                                }
                                 else
                                 {
                                     IsBadEntry = true;
@@ -214,7 +304,10 @@
                                 // Same scheme with a limit of 5: the sixth valid TypesSupported
                                 // and any after it are rejected.
                                 if (TypesSupportedList.Count < 5)
+                                {
                                     TypesSupportedList.Add(parmTS);
+                                    PlaceWaitingComments(waitingComments, parmTS);
+                                }
                                 else
                                 {
                                     IsBadEntry = true;
